The example level can be driven from standard input with wait, key, shoot, send and look lines, but a script cannot say what it expects to happen. The only way to tell whether a session went right is to read the look output by eye, and any line it does not know just logs "Unknown action".

I want scripts to be able to state checks about the screen. A script should be able to say that a named object is active or gone, what its text shows, how full its image is, or that it stands near a point. Each check should log whether it held, and failed checks should count. If any check fails, the program should exit with a non-zero code, so scripted sessions can work as checks on the game the way the unit tests do.

Today `Command` understands five actions. `wait` runs frames, `key` presses a key, `shoot` sets `Weapon.shooting`, `send` messages the first active object with a name, and `look` logs the root objects, texts and image fills. Every other first word falls through to `Debug.Log("Unknown action: " + line)`. `Main` builds one `Level`, feeds it every line of standard input and then returns, so it always ends the same way, whatever the scene did.

The unit tests already assert things about this same scene. They check a popup title reading "Grenade", a popup that is no longer active, a health bar fill of 0, a patrol car that ends within 1 of its last waypoint, and a ragdoll or panel that has been destroyed. Someone writing a script for the standard input path has none of that. They can only call `look` and compare its log by hand. What is missing is an action that checks one fact and reports whether it held, plus a way for the whole run to say whether all of its checks passed.

I will add an `expect` action of the form `expect NAME CHECK [VALUES]`, and the checks follow what the tests look at. `active` passes when an active object has that name. `gone` passes when none does. `text WORDS` compares the object's `Text`. `fill VALUE` compares its `Image.fillAmount`. `near X Z [DISTANCE]` compares its position in the ground plane. Users must type these words, so the task may name them. A `Checks` and a `Failures` count go on `Level` as public fields next to the other public state. A new `Level` starts both at 0, the same as its fresh scene.

Finding the object needs the same rule `send` uses, which is the first active object with that name, found through `Object.FindObjectsOfType<Transform>()`. `send` calls `First` and so throws when nothing matches. A check has to treat a missing object as an answer and not as a crash, because `gone` depends on it. So I add a small `Find` helper built on `FirstOrDefault` that returns null. I leave `send` as it is. Moving it onto `Find` would change the exception it throws today, and nothing asks for that. Since `FindObjectsOfType` skips inactive objects (the constructor already relies on this for the `DestroyParticle` template), `gone` also passes for an object that is only hidden. That suits checks like "the popup closed", which the tests express as `PopUp.activeSelf` being false. Where names repeat, for example the `Point1` objects made for both the hostage waypoints and each car path, the check looks at the first one found, as `send` does.

For `text` I want the script to be able to copy what `look` printed. `Look` writes a text with line breaks turned into " | ". The expect line itself has already been split on spaces with empty words dropped. So I build the shown text the same way: replace line breaks, split on spaces, drop empties and join with single spaces. Then I compare it to the remaining words of the line joined by single spaces. A text that is empty matches a bare `expect NAME text`. A mismatch reports "shows " followed by what is actually there, so the log says what went wrong.

Numbers in `fill` and `near` are read with the invariant culture, as `wait` and `send` read theirs. I want a bad number to become a failed check with a reason, not an exception. `wait` throws on a missing number, and that stays as it is. But a check that crashes the run would hide every later check. A small `Number` helper returns a nullable float for that. A fill is compared within a small tolerance, because a fill computed from damage could come out a rounding step away from the written value. A position passes when it is closer than the limit, which defaults to 1, the same "less than 1" as the tests use for the patrol car. I take the distance with the object's own height, so only x and z count. `Make` places objects in that plane, and a car thrown by a blast should still match its ground position.

Each check logs "Passed: " or "Failed: " followed by the words of the line. A failure adds the reason in brackets. I rebuild the line from the split words so leading spaces do not show up in the log. An unknown check word, or a line with no check at all, is a failure with a reason, not an "Unknown action". The action is known and only its argument is wrong, and counting it as failed stops a typo from passing silently.

At the end of `Main`, if any checks ran, one summary line gives how many ran and how many failed. When at least one failed, `Environment.ExitCode` is set to 1. A script with no expect lines therefore behaves as it does now, with no summary and exit code 0, so existing uses of standard input are unaffected. `Environment` comes from `System`, which the file already imports, so no new using is needed.

Here is an example from the constructor's own values. The bomber starts at (10, -62). At the very start, the line "expect BomberCar near 10 -62" logs "Unknown action: expect BomberCar near 10 -62" today. With the change it finds `BomberCar`, measures a distance of 0, which is below 1, and logs "Passed: expect BomberCar near 10 -62". Checks becomes 1 and Failures stays 0.

A second example is the game over text. `GameOverPanel` is given the text "Game Over" and then hidden. Right after the level is built, "expect GameOverPanel text Game Over" finds no active object and logs "Failed: expect GameOverPanel text Game Over (no active object named GameOverPanel)". Failures goes to 1, and at the end the run logs "Checks: 1, failed: 1" and exits with code 1. By contrast, "expect GameOverPanel gone" passes at that moment.

I have thought about other forms. An `assert` that throws would stop at the first failure and lose the rest of the report. Comparing the whole `look` output against a saved file would break on any unrelated object that moved. Per-object checks that keep running and are counted at the end seem the most useful for hand-written scripts.

Comments that these additions make false need mending. The class summary says Wait, Command and Look drive the scene and report on it, and it should now mention the checks. The `Command` summary lists the actions and needs `expect` added. Nothing else in the constructor or the helpers changes, and callers that build a `Level` and read its fields get what they get today.

A test should pin down several things. A passing `active` and a failing `gone` on the same object should leave Checks at 2 and Failures at 1. A `text` check should match across a line break written as " | ". `fill` should tolerate a tiny difference but not a large one. `near` with an explicit distance should widen the limit. An unknown check word should count as a failure. A test that builds a fresh `Level` after failures should also see both counts back at 0.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Builds the whole scene in its constructor and keeps the scripts that tests and input lines work
-/// on in public fields. Wait, Command and Look then drive that scene and report on it.
+/// on in public fields. Wait, Command and Look then drive that scene and report on it, and expect
+/// lines check it, counting the checks that fail.
 /// </summary>
 public class Level
 {
@@ -18,6 +19,10 @@
 	/// Length of one frame in seconds, so Wait(1) runs 50 frames.
 	/// </summary>
 	public const float FrameTime = 0.02f;
+	/// <summary>
+	/// How far a fill may be from the expected value and still pass an expect fill check.
+	/// </summary>
+	const float FillTolerance = 0.001f;
 	/// <summary>
 	/// Every Agent is put on this layer. The bomber's mask, 1 &lt;&lt; 8 = 256, matches only
 	/// objects on it.
@@ -33,6 +38,11 @@
 	public CarBlast Bomber;
 	public KS_RagdollControl Ragdoll;
 	public FreeCashPanel FreeCash;
+	/// <summary>
+	/// The number of expect lines run, and of those that failed. A new Level starts both at 0.
+	/// </summary>
+	public int Checks;
+	public int Failures;
 
 	public Level()
 	{
@@ -162,6 +172,23 @@
 		return Make(name, parent).AddComponent<Text>();
 	}
 
+	/// <summary>The first active object with that name, or null. Inactive objects are not found.</summary>
+	static GameObject Find(string name)
+	{
+		Transform found = Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.gameObject.name == name);
+		return found == null ? null : found.gameObject;
+	}
+
+	/// <summary>The word at that index read as a number with a dot, or null if it is missing or not a number.</summary>
+	static float? Number(string[] w, int index)
+	{
+		if (index < w.Length && float.TryParse(w[index], NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+		{
+			return number;
+		}
+		return null;
+	}
+
 	static List<Transform> Points(Transform parent, params float[] xz)
 	{
 		// Values are taken in x, z pairs: six values give Point1 to Point3, and an odd last value
@@ -223,7 +250,7 @@
 		}
 	}
 
-	/// <summary>One action: wait SECONDS, key NAME, shoot, send OBJECT METHOD [VALUE], look.</summary>
+	/// <summary>One action: wait SECONDS, key NAME, shoot, send OBJECT METHOD [VALUE], look, expect OBJECT CHECK [VALUES].</summary>
 	public void Command(string line)
 	{
 		// Splits the line into words on spaces and drops empty ones, so a blank line does nothing.
@@ -264,10 +291,99 @@
 		{
 			Look();
 		}
+		else if (w[0] == "expect")
+		{
+			Expect(w);
+		}
 		else
 		{
 			Debug.Log("Unknown action: " + line);
 		}
+	}
+
+	/// <summary>Runs one expect line, logs whether it held and counts it.</summary>
+	void Expect(string[] w)
+	{
+		Checks++;
+		string line = string.Join(" ", w);
+		string problem = Check(w);
+		if (problem == null)
+		{
+			Debug.Log("Passed: " + line);
+		}
+		else
+		{
+			Failures++;
+			Debug.Log("Failed: " + line + " (" + problem + ")");
+		}
+	}
+
+	/// <summary>
+	/// Tests expect NAME active, gone, text WORDS, fill VALUE or near X Z [DISTANCE]. Gives null if
+	/// it holds, or else what was found instead. A bad number fails the check and throws nothing.
+	/// </summary>
+	static string Check(string[] w)
+	{
+		if (w.Length < 3)
+		{
+			return "needs a name and a check";
+		}
+		GameObject o = Find(w[1]);
+		string check = w[2];
+		if (check == "gone")
+		{
+			// An object that is only inactive counts as gone, as FindObjectsOfType skips it.
+			return o == null ? null : "still at " + o.transform.position;
+		}
+		if (o == null)
+		{
+			return "no active object named " + w[1];
+		}
+		if (check == "active")
+		{
+			return null;
+		}
+		if (check == "text")
+		{
+			Text text = o.GetComponent<Text>();
+			if (text == null)
+			{
+				return "no text";
+			}
+			// Compared word by word as Look logs it: line breaks as " | " and runs of spaces as one.
+			string shown = string.Join(" ", text.text.Replace("\n", " | ").Split(' ', StringSplitOptions.RemoveEmptyEntries));
+			string wanted = string.Join(" ", w.Skip(3));
+			return shown == wanted ? null : "shows " + shown;
+		}
+		if (check == "fill")
+		{
+			Image image = o.GetComponent<Image>();
+			float? wanted = Number(w, 3);
+			if (image == null)
+			{
+				return "no image";
+			}
+			if (wanted == null)
+			{
+				return "needs a fill value";
+			}
+			return Math.Abs(image.fillAmount - wanted.Value) < FillTolerance ? null : "fill " + image.fillAmount;
+		}
+		if (check == "near")
+		{
+			float? x = Number(w, 3);
+			float? z = Number(w, 4);
+			if (x == null || z == null)
+			{
+				return "needs X and Z";
+			}
+			// Only x and z count, and the distance must be less than the limit, which defaults to 1.
+			float limit = Number(w, 5) ?? 1;
+			Vector3 position = o.transform.position;
+			float distance = Vector3.Distance(position, new Vector3(x.Value, position.y, z.Value));
+			return distance < limit ? null : "at " + position;
+		}
+		return "unknown check " + check;
 	}
 
 	static void Main()
@@ -278,5 +394,14 @@
 		{
 			level.Command(line);
 		}
+		// A script without expect lines ends as before: no summary and exit code 0.
+		if (level.Checks > 0)
+		{
+			Debug.Log("Checks: " + level.Checks + ", failed: " + level.Failures);
+		}
+		if (level.Failures > 0)
+		{
+			Environment.ExitCode = 1;
+		}
 	}
 }
